The TextIsNum and NumValidata checks sit as fifteen near-identical asserts in the middle of the input-and-hex test. The first failing line stops the rest, so one broken rule hides every later case, and adding a case means copying another assert line. Each input should be its own row that passes or fails on its own, with the same inputs and expected answers as today.

The Fact InputAndHexHelpersFollowTheirRules covers four helpers in one body. Its last two groups are the numeric text checks. TextIsNum gets nine asserts, each an Assert.True or Assert.False around a call whose only differences are the text and two flags. NumValidata gets six asserts of the same shape with a text and an int mode. Because xUnit stops a Fact at the first failing assert, a regression in, say, the "--1..2" rule would stop the "-" and "." cases from running at all. The report would then show one failure where several may exist. The repetition also makes the input table hard to scan: the interesting values are buried among the same assert and method name on every line.

These two groups are pure input-to-result tables, so they fit an xUnit Theory with InlineData rows. I pass the expected bool as the last column and compare it with Assert.Equal. I could instead split each group into two theories, one asserting true and one asserting false. That would keep the Assert.True and Assert.False wording, but it would scatter one rule's cases over two places, and the existing comments describe each helper's rules as a whole. One theory per helper keeps each comment above the rows it explains. The KzkToShow and MacToHex groups stay where they are. Their expected values are strings and byte arrays, and moving only part of that method would just mix styles.

The rows must keep exactly the present inputs and outcomes. For TextIsNum, null with false and true must still give false. Null works as an InlineData value for a string parameter, so that case survives as a row rather than needing special handling. "" with false and false still gives true. "-1.5" with true and true still gives true, and "1.5" with false and true still gives false. For NumValidata, "+12" in mode 0 stays true, and "1." in mode 1 stays false. Every assert now in the Fact maps to exactly one row, so the total stays at fifteen checks and none is loosened. Comparing with Assert.Equal(expected, …) is the same strict check as Assert.True or Assert.False on a bool.

Take one example. Today, if TextIsNum("-", true, true) began returning true, the Fact would fail there, and the "." row and all six NumValidata asserts would never run. After the change, that row fails alone under TextIsNumFollowsItsSignAndEmptyRules. The other fourteen rows still report on their own, and the Fact still checks KzkToShow and MacToHex.

The removal has to take the blank line after the last MacToHex assert too, so the Fact ends cleanly. I place the two new theories at the end of the class, after the log-writer test. The comments move with their rows unchanged, since they still describe the same inputs. No new using directive is needed, because Theory and InlineData come from the Xunit namespace already imported.

@@ -66,28 +66,6 @@
             Assert.Equal(new byte[] { 0xA1, 0xB2, 0xC3, 0xD4, 0xE5, 0xF6 }, SysClass.MacToHex("a1-b2:c3-d4-e5-f6"));
             Assert.Equal(new byte[] { 0x01, 0, 0, 0, 0, 0 }, SysClass.MacToHex("G1zz00000000"));
             Assert.Equal(new byte[6], SysClass.MacToHex("A1B2C3"));
-
-            // The third argument decides empty input: true rejects null and "", false accepts "".
-            // The second allows one leading '-' and one '.', but not doubled signs or points or a
-            // lone '-' or '.'.
-            Assert.False(SysClass.TextIsNum(null, false, true));
-            Assert.False(SysClass.TextIsNum("", false, true));
-            Assert.True(SysClass.TextIsNum("", false, false));
-            Assert.True(SysClass.TextIsNum("123", false, true));
-            Assert.False(SysClass.TextIsNum("1.5", false, true));
-            Assert.True(SysClass.TextIsNum("-1.5", true, true));
-            Assert.False(SysClass.TextIsNum("--1..2", true, true));
-            Assert.False(SysClass.TextIsNum("-", true, true));
-            Assert.False(SysClass.TextIsNum(".", true, true));
-
-            // With 0 only digits after an optional '+' pass; with 1 a leading '-' and a decimal
-            // point are allowed, but a trailing '.' or a '|' fails.
-            Assert.True(SysClass.NumValidata("+12", 0));
-            Assert.False(SysClass.NumValidata("-12", 0));
-            Assert.False(SysClass.NumValidata("1.5", 0));
-            Assert.True(SysClass.NumValidata("-1.5", 1));
-            Assert.False(SysClass.NumValidata("|5", 1));
-            Assert.False(SysClass.NumValidata("1.", 1));
         }
 
         [Fact]
@@ -127,5 +105,37 @@
                 Directory.Delete(log, true);
             }
         }
+
+        // The third argument decides empty input: true rejects null and "", false accepts "".
+        // The second allows one leading '-' and one '.', but not doubled signs or points or a
+        // lone '-' or '.'.
+        [Theory]
+        [InlineData(null, false, true, false)]
+        [InlineData("", false, true, false)]
+        [InlineData("", false, false, true)]
+        [InlineData("123", false, true, true)]
+        [InlineData("1.5", false, true, false)]
+        [InlineData("-1.5", true, true, true)]
+        [InlineData("--1..2", true, true, false)]
+        [InlineData("-", true, true, false)]
+        [InlineData(".", true, true, false)]
+        public void TextIsNumFollowsItsSignAndEmptyRules(string text, bool allowSignAndPoint, bool rejectEmpty, bool expected)
+        {
+            Assert.Equal(expected, SysClass.TextIsNum(text, allowSignAndPoint, rejectEmpty));
+        }
+
+        // With 0 only digits after an optional '+' pass; with 1 a leading '-' and a decimal
+        // point are allowed, but a trailing '.' or a '|' fails.
+        [Theory]
+        [InlineData("+12", 0, true)]
+        [InlineData("-12", 0, false)]
+        [InlineData("1.5", 0, false)]
+        [InlineData("-1.5", 1, true)]
+        [InlineData("|5", 1, false)]
+        [InlineData("1.", 1, false)]
+        public void NumValidataFollowsItsMode(string text, int mode, bool expected)
+        {
+            Assert.Equal(expected, SysClass.NumValidata(text, mode));
+        }
     }
 }
